When the stored 1099-MISC options hold a copy type the dialog does not know, it quietly shows the first copy, and OK overwrites the stored value with it. A user can then print the wrong copy without noticing. An unknown copy type should be shown as not chosen, a full-form print should require a choice, and a data-only print should leave the stored value alone.

On load, the dialog looks up `m_strCopyTypeShortName` in `arrCopyTypeShortNames` and passes the result through `Math.Max(0, ...)`. A name that is missing from the array gives -1, so the list lands on entry 0 as if the user had picked it. The OK handler then writes the selected entry's short name back unconditionally, with the same clamp. The two together turn an unrecognised value into the first copy, both on screen and in the options, and nothing tells the user. The calling form takes its options back from this dialog, so the replaced value travels on from there.

The clamp covers two situations that deserve different answers. A null or empty short name most likely means nobody has chosen yet, and starting at the first copy is a sensible default that I want to keep. A non-empty name that fails the lookup is a choice the dialog cannot interpret, and guessing there is wrong on a tax form where each copy goes to a different party. So I keep index 0 for the first case and let -1 through for the second, which a ComboBox accepts as no selection.

That makes an empty selection a real state at OK time. If full form is checked, the copy matters, so I show a warning, put the focus on the list, set `DialogResult` to `None` and return. The handler sets no result itself today, so the OK button probably carries one, and resetting it in the click handler is the usual way to keep a modal form open; that is worth confirming by hand. The check comes before `SaveOptions`, so a refused OK leaves the options object untouched. I considered only showing a warning on load and still preselecting the first copy, but one careless click on OK would lose the stored value just the same.

If full form is not checked, demanding a copy would be a nuisance, because the choice presumably has no bearing on data-only paper. There OK goes through, and the short name is assigned only when something is selected, so the unknown value survives. Take a stored "CopyD" with data-only paper: at present the lookup gives -1, the list shows entry 0 and OK stores "Copy1". With the new lines the list is blank and OK leaves "CopyD" in place. With full form, the same value brings up the warning until a copy is picked. A stored "Copy1" is found at index 0 and is written back as "Copy1" either way.

A test should pin down a known name going through load and OK unchanged, null and empty names still starting at the first copy, and an unknown name giving a selected index of -1. It should also cover the unknown name at OK for both paper types: refused with nothing saved for full form, accepted with the name preserved otherwise.

@@ -61,9 +61,14 @@
 		private void Ten99CenterForm_FormOptions_1099Misc_Load(object sender, System.EventArgs e)
 		{
 			LoadOptions(m_form1099MiscPrintingOptions);
-			// A short name that is not in the array gives IndexOf -1, which Math.Max turns into 0,
-			// the first copy.
-			comboBox_CopyType.SelectedIndex = Math.Max(0, Array.IndexOf(arrCopyTypeShortNames, m_form1099MiscPrintingOptions.m_strCopyTypeShortName));
+			// Without a stored copy type the list starts at the first copy. A stored short name that
+			// is not in the array gives IndexOf -1, which leaves the list without a selection, so
+			// that the user does not take a guessed copy for the stored one.
+			string strCopyTypeShortName = m_form1099MiscPrintingOptions.m_strCopyTypeShortName;
+			if (strCopyTypeShortName == null || strCopyTypeShortName.Length == 0)
+				comboBox_CopyType.SelectedIndex = 0;
+			else
+				comboBox_CopyType.SelectedIndex = Array.IndexOf(arrCopyTypeShortNames, strCopyTypeShortName);
 			radioButton_Target_CurrentRecipient.Checked = m_form1099MiscPrintingOptions.m_bTarget_CurrentRecip;
 			radioButton_Target_AllRecipients.Checked = !m_form1099MiscPrintingOptions.m_bTarget_CurrentRecip;
 			// As in LoadOptions, this call sets the enabled states even when the paper type did
@@ -79,9 +84,22 @@
 
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
+			// The list has no selection when the stored copy type was not recognized. A full form
+			// cannot be printed without knowing the copy, so the user has to pick one first.
+			if (radioButton_PaperType_FullForm.Checked && comboBox_CopyType.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Please select the copy of the form to print.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Resetting the result keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				comboBox_CopyType.Focus();
+				return;
+			}
+
 			SaveOptions(m_form1099MiscPrintingOptions);
-			// With no selection, index -1 likewise maps to the first short name.
-			m_form1099MiscPrintingOptions.m_strCopyTypeShortName = arrCopyTypeShortNames[Math.Max(0, comboBox_CopyType.SelectedIndex)];
+			// With no selection, the stored short name is kept as it is.
+			if (comboBox_CopyType.SelectedIndex >= 0)
+				m_form1099MiscPrintingOptions.m_strCopyTypeShortName = arrCopyTypeShortNames[comboBox_CopyType.SelectedIndex];
 			m_form1099MiscPrintingOptions.m_bTarget_CurrentRecip = radioButton_Target_CurrentRecipient.Checked;
 		}
 	}
